When the entity with the highest id is removed, the next entity stored without an id, or stored as a copy, gets that same id again. Anything that still refers to the removed entity by id then silently points at an unrelated one. Whoever creates an in-memory repository should be able to choose that ids it has already held are not handed out again, including an id that disappears because a matching entity replaced its holder. This only needs to hold for the lifetime of the repository object. Repositories created as they are today must keep numbering exactly as now.

The numbering rule sits in `NextId`, which takes the highest id among the entities in the list and adds one. It looks only at what is stored at that moment. Nothing records that a higher id once existed, so as soon as the top entity leaves the list, its number is free and can be given out again.

Take a repository holding ids 1, 2 and 3. After `RemoveById(3)` the highest remaining id is 2, so storing an entity with id 0 gives it 3. A caller that kept 3 as a reference now finds the new entity under it, with no sign that anything changed. Removing 2 instead does no harm, because 3 is still stored and the next id is 4. The fault therefore shows only when the top of the range goes, which makes it easy to miss.

Removal is not the only way an id vanishes. `AddOrUpdate` replaces an existing match with the incoming entity, and the incoming entity brings its own id. Suppose ids 1 and 5 are stored, and an entity with id 2 arrives that matches the one holding 5. The list then holds 1 and 2, and the next id is 3. Numbering later climbs back to 5, which was in use before.

This matters because repositories here refer to each other. Callers remove parts and groups by id, and there are derived repositories for groups and for group aliases that report what they depend on. Links between them are probably kept as ids in at least some places, though that still has to be checked. A dangling id can be detected; one that resolves to the wrong entity cannot.

I make this a choice at construction and leave the default alone. Existing code creates these repositories without arguments, and some of it may count on the present numbers. The parameterless constructor stays and passes true for `reuseIds`, so with it `NextId` returns what it returns today. An optional parameter on a single constructor would look shorter, but it would drop the true parameterless one, which already compiled callers or creation by reflection could need.

For the memory itself I keep one integer, the highest id held so far, instead of a set of used ids. Since new ids always go above the maximum, a single mark is enough: anything above it has never been held. With reuse switched off, `NextId` takes the larger of the stored maximum and that mark before adding one. In the first example the mark is 3 after the removal, so the new entity gets 4. In the second it is 5, so the next id is 6. With the default, the same inputs still give 3 and 3.

I record ids when they are stored, in both `AddOrUpdate` and `AddCopy`. Recording only at removal would be fewer calls, but `EntityList` is protected, so a derived class can take entities out directly and bypass `RemoveById`. An id noted on the way in is safe from that. `RemoveById` also notes each id it really removes, which covers an entity that a derived class put straight into the list. What can remain uncovered is an entity added directly through `EntityList` that then leaves the list other than through `RemoveById`. Subscribing to the list's changes would close that gap, but it means a subscription to own and dispose of, which is too much for so narrow a case.

The value recorded is the id of the entity actually stored, after any copy has been made. In `AddCopy` the loop may replace the first copy with a unique one, so I read `copy.Id` at the end instead of trusting the local `id`. Asking to remove an id that is not stored must not move the mark, and it does not, because the note is taken inside the loop over the matches. All updates happen inside the `Edit` callbacks, next to the list changes they describe.

Two limits deserve plain words. The mark lives with the object, so a repository filled again from saved data knows only the ids it is given then; the constructor comment says so. An explicitly supplied id is also still accepted as it is, even if it was held before, because the caller chose it. And an entity stored with the largest possible int already makes the addition overflow while it is present; with reuse off that persists after its removal.

Tests should pin the default first: store 1, 2 and 3, remove 3, add without an id, expect 3. The same steps with reuse off should give 4, through `AddOrUpdate` and through `AddCopy`. Further cases are the replacement of 5 by 2 followed by a new entity at 6, a repository emptied completely that does not restart at 1, and the removal of an unknown high id, which must leave the next number unaffected.

@@ -6,15 +6,36 @@
 {
     /// <summary>
     /// Repository held in a source list. An entity that matches a stored one (IsUniqueMatch) replaces
-    /// it; an entity without a positive id is stored under the next free id.
+    /// it; an entity without a positive id is stored under the next free id. By default that is one
+    /// above the highest stored id, so the id of a removed entity can be given out again; this can be
+    /// switched off when the repository is created.
     /// </summary>
     public class InMemoryUniqueEntityRepository<T> : IUniqueEntityRepository<T>
         where T : class, IUniqueEntity<T>
     {
         protected readonly SourceList<T> EntityList = new SourceList<T>();
 
+        private readonly bool reuseIds_;
+
+        // Highest id held so far, whether or not its entity is still stored.
+        private int highestUsedId_;
+
         public InMemoryUniqueEntityRepository()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty repository with a choice of how new ids are numbered.
+        /// </summary>
+        /// <param name="reuseIds">
+        /// True to number from the highest stored id. False to number from the highest id this
+        /// instance has held, so that the id of a removed or replaced entity is not given out again.
+        /// Ids held by an earlier instance are not known.
+        /// </param>
+        public InMemoryUniqueEntityRepository(bool reuseIds)
+        {
+            reuseIds_ = reuseIds;
             Entities = EntityList.AsObservableList();
         }
 
@@ -50,6 +71,8 @@
                 {
                     list.Replace(existing, entity);
                 }
+
+                RememberId(entity.Id);
             });
 
             return entity.Id;
@@ -77,11 +100,16 @@
                 }
 
                 list.Add(copy);
+                RememberId(copy.Id);
             });
 
             return copy.Id;
         }
 
+        /// <summary>
+        /// Removes every entity with the given id. Whether the id can be given out again depends on
+        /// the choice made when the repository was created.
+        /// </summary>
         public void RemoveById(int id)
         {
             EntityList.Edit(list =>
@@ -89,6 +117,7 @@
                 foreach (var e in list.Where(x => x.Id == id).ToList())
                 {
                     list.Remove(e);
+                    RememberId(e.Id);
                 }
             });
         }
@@ -98,9 +127,23 @@
             return EntityList.Items.FirstOrDefault(x => x.Id == id);
         }
 
-        private static int NextId(IEnumerable<T> list)
+        private int NextId(IEnumerable<T> list)
         {
-            return list.Select(x => x.Id).DefaultIfEmpty(0).Max() + 1;
+            int highest = list.Select(x => x.Id).DefaultIfEmpty(0).Max();
+            if (!reuseIds_ && highest < highestUsedId_)
+            {
+                highest = highestUsedId_;
+            }
+
+            return highest + 1;
+        }
+
+        private void RememberId(int id)
+        {
+            if (id > highestUsedId_)
+            {
+                highestUsedId_ = id;
+            }
         }
     }
 }
